The VAT audit row is hard to read because the JSON naming on every property is spelled the long way. One attribute carries its full class suffix, the other its whole namespace, so the field name, type and property name sit far to the right behind repeated text. The comment above the class already uses the short name for one of the two. Please make the declarations, and that comment, use the ordinary short spelling throughout, so a mismatched or mistyped field name is easy to spot. JSON names, types, defaults and property order must stay exactly as they are under both serializers.

Each property on this row carries two attributes, one for Newtonsoft.Json and one for System.Text.Json, and both hold the same snake_case name. The first is written as JsonPropertyAttribute, with the class suffix that C# lets an attribute usage leave out. The second is written as System.Text.Json.Serialization.JsonPropertyName, with the whole namespace in front. Neither spelling adds information, and together they push the part that differs from line to line, which is the name, the type and the property, well off to the right.

This matters here more than it would in an ordinary class, because the main job of this type is to map columns to wire names. The only mistake that is easy to make is a wire name that differs between the two attributes, or one that does not match its property. With vat_flag_code and vat_flag, or deleted_flag and record_deleted, living in the same class, a reviewer needs to compare the two strings at a glance. Today they are separated by a long qualifier repeated on all 38 properties.

The fix I want is purely one of spelling: JsonProperty for the first attribute and JsonPropertyName for the second, on every property. C# resolves an attribute name with or without the Attribute suffix, so JsonProperty binds to the same Newtonsoft class as JsonPropertyAttribute does. The short JsonPropertyName binds to the same System.Text.Json class as the qualified one, provided its namespace is imported. I have to confirm that both namespaces are imported at the top of the file before relying on that; if one were absent, the build would fail at once rather than change behaviour quietly.

I also consider name clashes. Both libraries have other types called JsonProperty, in the System.Text.Json and Newtonsoft.Json.Serialization namespaces. Neither derives from Attribute, so even if a project-wide import brought one into scope, the compiler would still pick the Newtonsoft attribute for JsonProperty in brackets. JsonPropertyName is specific to System.Text.Json, so I expect no ambiguity there.

A more ambitious route would be to drop the per-property names and let a snake_case naming policy derive them. I reject it. Every name would then depend on a conversion rule or on serializer settings configured elsewhere, and the explicit strings are what fix the wire format today. Removing one of the two attributes is equally wrong, because the comment above the class says that both are there so either serializer produces the same names. Keeping both and shortening them solves the readability problem without touching the contract.

Take a row with TranNumber set to 1042. Under the present lines Newtonsoft.Json writes that member as "tran_number":1042, and System.Text.Json does the same because its attribute carries the same string. Under the new lines the strings passed to the attributes are identical, so both still write "tran_number":1042. Reading works the same way in reverse: a payload holding "vat_box":6 fills VatBox with 6 before and after.

Missing values deserve the same check, since the surrounding comments make promises about them. A payload that omits transaction_date leaves TransactionDate null, one that omits vat_include leaves VatInclude false, and one that omits details leaves Details as an empty string. Those results come from the property types and the initialisers, not from how the attribute is spelled. I keep every type, initialiser and accessor as it stands, so those comments remain true.

Callers are not affected. The service interface returns a list of these rows from GetVatAudit, the audit reader builds each row with an object initialiser, and the sync worker takes functions that return the same lists. All of them depend on the type and its property names, which do not move. Anything that inspects the attributes through reflection also finds the same attribute classes with the same arguments, so no caller has anything to notice.

One comment does need to follow. The text above the class refers to the Newtonsoft attribute as [JsonPropertyAttribute], while the next line already calls the other one [JsonPropertyName]. Once the declarations say JsonProperty, the first reference should say [JsonProperty], so that someone searching for the spelling in the comment finds it in the code. I convert all the groups together, including the lone uuid at the end, since a mixture of styles would be worse than either one. I also keep the column alignment inside each group, because that is how this class is laid out.

A useful test would pin the contract rather than the spelling. It would serialize one populated row with each library and assert that both outputs contain the same set of names, with a few literal checks such as vat_ledger_return_id and oss_country_of_vat, the longest in their groups. It could also deserialize an empty object and assert null for DeletedDate, zero for VatLedgerReturnId and an empty string for Uuid. Such a test should hold equally before and after this work, which is exactly the property I want from it.

@@ -11,120 +11,120 @@
 namespace SageConnector.Common.Models;
 
 // Audit record returned by GET /v1/vat/audit.
-// Field names use Newtonsoft.Json [JsonPropertyAttribute] (sent as the wire format).
+// Field names use Newtonsoft.Json [JsonProperty] (sent as the wire format).
 // System.Text.Json.Serialization [JsonPropertyName] attributes are also present on every
 // property so that anything serializing with System.Text.Json produces the same snake_case names.
 
 public class SageVatAudit
 {
     // ── empbank_sage50us ──────────────────────────────────────────────────────
-    [JsonPropertyAttribute("tran_number")]         [System.Text.Json.Serialization.JsonPropertyName("tran_number")]         public long      TranNumber         { get; set; }
+    [JsonProperty("tran_number")]         [JsonPropertyName("tran_number")]         public long      TranNumber         { get; set; }
     /// <summary>
     /// Held as a long, like TranNumber and SplitNumber, while the code fields below are int.
     /// </summary>
-    [JsonPropertyAttribute("header_number")]       [System.Text.Json.Serialization.JsonPropertyName("header_number")]       public long      HeaderNumber       { get; set; }
-    [JsonPropertyAttribute("split_number")]        [System.Text.Json.Serialization.JsonPropertyName("split_number")]        public long      SplitNumber        { get; set; }
+    [JsonProperty("header_number")]       [JsonPropertyName("header_number")]       public long      HeaderNumber       { get; set; }
+    [JsonProperty("split_number")]        [JsonPropertyName("split_number")]        public long      SplitNumber        { get; set; }
     /// <summary>
     /// Nullable: a row with no transaction date deserializes to null rather than DateTime.MinValue,
     /// so check HasValue before using it.
     /// </summary>
-    [JsonPropertyAttribute("transaction_date")]    [System.Text.Json.Serialization.JsonPropertyName("transaction_date")]    public DateTime? TransactionDate    { get; set; }
+    [JsonProperty("transaction_date")]    [JsonPropertyName("transaction_date")]    public DateTime? TransactionDate    { get; set; }
     /// <summary>
     /// A separate field from TransactionDate; neither is derived from the other here.
     /// </summary>
-    [JsonPropertyAttribute("date_entered")]        [System.Text.Json.Serialization.JsonPropertyName("date_entered")]        public DateTime? DateEntered        { get; set; }
+    [JsonProperty("date_entered")]        [JsonPropertyName("date_entered")]        public DateTime? DateEntered        { get; set; }
     /// <summary>
     /// Only the number; DeptName below carries the joined text.
     /// </summary>
-    [JsonPropertyAttribute("dept_number")]         [System.Text.Json.Serialization.JsonPropertyName("dept_number")]         public int       DeptNumber         { get; set; }
+    [JsonProperty("dept_number")]         [JsonPropertyName("dept_number")]         public int       DeptNumber         { get; set; }
     /// <summary>
     /// Amount and the four amount columns below are independent decimals, and this type does not
     /// check that they agree with one another.
     /// </summary>
-    [JsonPropertyAttribute("amount")]              [System.Text.Json.Serialization.JsonPropertyName("amount")]              public decimal   Amount             { get; set; }
-    [JsonPropertyAttribute("amount_invoice")]      [System.Text.Json.Serialization.JsonPropertyName("amount_invoice")]      public decimal   AmountInvoice      { get; set; }
-    [JsonPropertyAttribute("amount_credit")]       [System.Text.Json.Serialization.JsonPropertyName("amount_credit")]       public decimal   AmountCredit       { get; set; }
-    [JsonPropertyAttribute("amount_bank")]         [System.Text.Json.Serialization.JsonPropertyName("amount_bank")]         public decimal   AmountBank         { get; set; }
-    [JsonPropertyAttribute("amount_journal")]      [System.Text.Json.Serialization.JsonPropertyName("amount_journal")]      public decimal   AmountJournal      { get; set; }
+    [JsonProperty("amount")]              [JsonPropertyName("amount")]              public decimal   Amount             { get; set; }
+    [JsonProperty("amount_invoice")]      [JsonPropertyName("amount_invoice")]      public decimal   AmountInvoice      { get; set; }
+    [JsonProperty("amount_credit")]       [JsonPropertyName("amount_credit")]       public decimal   AmountCredit       { get; set; }
+    [JsonProperty("amount_bank")]         [JsonPropertyName("amount_bank")]         public decimal   AmountBank         { get; set; }
+    [JsonProperty("amount_journal")]      [JsonPropertyName("amount_journal")]      public decimal   AmountJournal      { get; set; }
     /// <summary>
     /// VatBox and VatTran are numeric codes; VatBoxName and VatTranName below hold the matching
     /// joined text.
     /// </summary>
-    [JsonPropertyAttribute("vat_box")]             [System.Text.Json.Serialization.JsonPropertyName("vat_box")]             public int       VatBox             { get; set; }
-    [JsonPropertyAttribute("vat_tran")]            [System.Text.Json.Serialization.JsonPropertyName("vat_tran")]            public int       VatTran            { get; set; }
+    [JsonProperty("vat_box")]             [JsonPropertyName("vat_box")]             public int       VatBox             { get; set; }
+    [JsonProperty("vat_tran")]            [JsonPropertyName("vat_tran")]            public int       VatTran            { get; set; }
     /// <summary>
     /// A plain bool, so a row that omits it reads as false.
     /// </summary>
-    [JsonPropertyAttribute("vat_include")]         [System.Text.Json.Serialization.JsonPropertyName("vat_include")]         public bool      VatInclude         { get; set; }
+    [JsonProperty("vat_include")]         [JsonPropertyName("vat_include")]         public bool      VatInclude         { get; set; }
     /// <summary>
     /// Numeric, kept apart from the text VatFlag further down.
     /// </summary>
-    [JsonPropertyAttribute("vat_flag_code")]       [System.Text.Json.Serialization.JsonPropertyName("vat_flag_code")]       public int       VatFlagCode        { get; set; }
+    [JsonProperty("vat_flag_code")]       [JsonPropertyName("vat_flag_code")]       public int       VatFlagCode        { get; set; }
     /// <summary>
     /// Nullable; stays null when the row has no reconciled date.
     /// </summary>
-    [JsonPropertyAttribute("vat_reconciled_date")] [System.Text.Json.Serialization.JsonPropertyName("vat_reconciled_date")] public DateTime? VatReconciledDate { get; set; }
+    [JsonProperty("vat_reconciled_date")] [JsonPropertyName("vat_reconciled_date")] public DateTime? VatReconciledDate { get; set; }
     /// <summary>
     /// Not nullable, so a row without this id reads as zero rather than null.
     /// </summary>
-    [JsonPropertyAttribute("vat_ledger_return_id")][System.Text.Json.Serialization.JsonPropertyName("vat_ledger_return_id")]public int       VatLedgerReturnId  { get; set; }
+    [JsonProperty("vat_ledger_return_id")][JsonPropertyName("vat_ledger_return_id")]public int       VatLedgerReturnId  { get; set; }
     /// <summary>
     /// DeletedFlag with DeletedDate, and RecordDeleted below, are two separate deletion markers;
     /// nothing here combines them, so each has to be read on its own.
     /// </summary>
-    [JsonPropertyAttribute("deleted_flag")]        [System.Text.Json.Serialization.JsonPropertyName("deleted_flag")]        public bool      DeletedFlag        { get; set; }
-    [JsonPropertyAttribute("deleted_date")]        [System.Text.Json.Serialization.JsonPropertyName("deleted_date")]        public DateTime? DeletedDate        { get; set; }
-    [JsonPropertyAttribute("record_deleted")]      [System.Text.Json.Serialization.JsonPropertyName("record_deleted")]      public bool      RecordDeleted      { get; set; }
+    [JsonProperty("deleted_flag")]        [JsonPropertyName("deleted_flag")]        public bool      DeletedFlag        { get; set; }
+    [JsonProperty("deleted_date")]        [JsonPropertyName("deleted_date")]        public DateTime? DeletedDate        { get; set; }
+    [JsonProperty("record_deleted")]      [JsonPropertyName("record_deleted")]      public bool      RecordDeleted      { get; set; }
     /// <summary>
     /// Numeric, kept apart from the text OssCountryOfVat further down.
     /// </summary>
-    [JsonPropertyAttribute("oss_reporting_type")]  [System.Text.Json.Serialization.JsonPropertyName("oss_reporting_type")]  public int       OssReportingType   { get; set; }
+    [JsonProperty("oss_reporting_type")]  [JsonPropertyName("oss_reporting_type")]  public int       OssReportingType   { get; set; }
     /// <summary>
     /// Nullable like the other timestamps, so an absent value stays null.
     /// </summary>
-    [JsonPropertyAttribute("sage_modified_at")]    [System.Text.Json.Serialization.JsonPropertyName("sage_modified_at")]    public DateTime? SageModifiedAt     { get; set; }
+    [JsonProperty("sage_modified_at")]    [JsonPropertyName("sage_modified_at")]    public DateTime? SageModifiedAt     { get; set; }
 
     // ── joined from ent_v_nl_details_trans ────────────────────────────────────
-    [JsonPropertyAttribute("transaction_type")][System.Text.Json.Serialization.JsonPropertyName("transaction_type")] public string TransactionType { get; set; } = "";
+    [JsonProperty("transaction_type")][JsonPropertyName("transaction_type")] public string TransactionType { get; set; } = "";
     /// <summary>
     /// Every joined text field defaults to an empty string, so a row whose JSON omits one reads as
     /// "" rather than null.
     /// </summary>
-    [JsonPropertyAttribute("account_ref")]     [System.Text.Json.Serialization.JsonPropertyName("account_ref")]     public string AccountRef     { get; set; } = "";
-    [JsonPropertyAttribute("nominal_code")]    [System.Text.Json.Serialization.JsonPropertyName("nominal_code")]    public string NominalCode    { get; set; } = "";
-    [JsonPropertyAttribute("bank_code")]       [System.Text.Json.Serialization.JsonPropertyName("bank_code")]       public string BankCode       { get; set; } = "";
+    [JsonProperty("account_ref")]     [JsonPropertyName("account_ref")]     public string AccountRef     { get; set; } = "";
+    [JsonProperty("nominal_code")]    [JsonPropertyName("nominal_code")]    public string NominalCode    { get; set; } = "";
+    [JsonProperty("bank_code")]       [JsonPropertyName("bank_code")]       public string BankCode       { get; set; } = "";
     /// <summary>
     /// InvRef and ExtraRef are two separate reference fields, both kept as plain text.
     /// </summary>
-    [JsonPropertyAttribute("inv_ref")]         [System.Text.Json.Serialization.JsonPropertyName("inv_ref")]         public string InvRef         { get; set; } = "";
-    [JsonPropertyAttribute("extra_ref")]       [System.Text.Json.Serialization.JsonPropertyName("extra_ref")]       public string ExtraRef       { get; set; } = "";
-    [JsonPropertyAttribute("details")]         [System.Text.Json.Serialization.JsonPropertyName("details")]         public string Details        { get; set; } = "";
-    [JsonPropertyAttribute("user_name")]       [System.Text.Json.Serialization.JsonPropertyName("user_name")]       public string UserName       { get; set; } = "";
+    [JsonProperty("inv_ref")]         [JsonPropertyName("inv_ref")]         public string InvRef         { get; set; } = "";
+    [JsonProperty("extra_ref")]       [JsonPropertyName("extra_ref")]       public string ExtraRef       { get; set; } = "";
+    [JsonProperty("details")]         [JsonPropertyName("details")]         public string Details        { get; set; } = "";
+    [JsonProperty("user_name")]       [JsonPropertyName("user_name")]       public string UserName       { get; set; } = "";
     /// <summary>
     /// Text paired with the numeric DeptNumber above.
     /// </summary>
-    [JsonPropertyAttribute("dept_name")]       [System.Text.Json.Serialization.JsonPropertyName("dept_name")]       public string DeptName       { get; set; } = "";
+    [JsonProperty("dept_name")]       [JsonPropertyName("dept_name")]       public string DeptName       { get; set; } = "";
 
     // ── joined from vat_box / vat_tran / vat_ledger_return ───────────────────
-    [JsonPropertyAttribute("tax_code")]         [System.Text.Json.Serialization.JsonPropertyName("tax_code")]         public string TaxCode        { get; set; } = "";
+    [JsonProperty("tax_code")]         [JsonPropertyName("tax_code")]         public string TaxCode        { get; set; } = "";
     /// <summary>
     /// Text for the numeric VatBox code above.
     /// </summary>
-    [JsonPropertyAttribute("vat_box_name")]     [System.Text.Json.Serialization.JsonPropertyName("vat_box_name")]     public string VatBoxName     { get; set; } = "";
+    [JsonProperty("vat_box_name")]     [JsonPropertyName("vat_box_name")]     public string VatBoxName     { get; set; } = "";
     /// <summary>
     /// Text for the numeric VatTran code above.
     /// </summary>
-    [JsonPropertyAttribute("vat_tran_name")]    [System.Text.Json.Serialization.JsonPropertyName("vat_tran_name")]    public string VatTranName    { get; set; } = "";
+    [JsonProperty("vat_tran_name")]    [JsonPropertyName("vat_tran_name")]    public string VatTranName    { get; set; } = "";
     /// <summary>
     /// Text, separate from the numeric VatFlagCode above; nothing here checks that the two match.
     /// </summary>
-    [JsonPropertyAttribute("vat_flag")]         [System.Text.Json.Serialization.JsonPropertyName("vat_flag")]         public string VatFlag        { get; set; } = "";
-    [JsonPropertyAttribute("rtd_flag")]         [System.Text.Json.Serialization.JsonPropertyName("rtd_flag")]         public string RtdFlag        { get; set; } = "";
+    [JsonProperty("vat_flag")]         [JsonPropertyName("vat_flag")]         public string VatFlag        { get; set; } = "";
+    [JsonProperty("rtd_flag")]         [JsonPropertyName("rtd_flag")]         public string RtdFlag        { get; set; } = "";
     /// <summary>
     /// Text, unlike the numeric OssReportingType above.
     /// </summary>
-    [JsonPropertyAttribute("oss_country_of_vat")][System.Text.Json.Serialization.JsonPropertyName("oss_country_of_vat")]public string OssCountryOfVat{ get; set; } = "";
+    [JsonProperty("oss_country_of_vat")][JsonPropertyName("oss_country_of_vat")]public string OssCountryOfVat{ get; set; } = "";
 
     // ── extracted from raw_data JSON blob ────────────────────────────────────
-    [JsonPropertyAttribute("uuid")][System.Text.Json.Serialization.JsonPropertyName("uuid")] public string Uuid { get; set; } = "";
+    [JsonProperty("uuid")][JsonPropertyName("uuid")] public string Uuid { get; set; } = "";
 }
